The states flow is rebuilt as soon as a transaction ends or a screen part is invalidated, even while the user is dragging a state, so the states can be replaced under the drag. A queued current target and source update can also land mid-drag, or after the view model is unbound. Flow rebuilds and target updates should wait until the drag is over and the view model is bound, then happen once, with none lost. Thumbnails need no refresh while a rebuild waits. A drag left over from an earlier binding should end on the next bind, so it cannot block updates.

The flow has two triggers for a rebuild. When an undoable transaction ends with _graphChanged set, the handler clears the flag and calls RefreshFlow. When a screen part is invalidated, RefreshFlow is called at once. Neither asks whether a state is being dragged. A third path, OnEditedStateChanged, queues UpdateCurrentTargetAndSource through RunOnUi, and nothing looks at the situation again when the queued call finally runs.

That matters because a drag holds on to one particular state view model. The drag behaviour stores it in DraggedState, sets DraggedState back to null, and executes DropOver with the drop target. RefreshFlow probably creates new state view models, so a rebuild in the middle leaves DraggedState pointing at an object the flow no longer shows. The setter raises IsDragged on that old object when the drag ends, and the state now on screen hears nothing.

This does not need an exotic setup. Dropping a state re-roots a scene, which is probably an undoable transaction of its own, and the drop probably runs while DraggedState is still set. A rebuild could then happen inside the drop itself. An undo from the keyboard during a drag would take the same route.

The cause is that the handlers mix up two questions: whether the flow is out of date, and whether now is a good time to bring it up to date. I want to keep them apart. A handler records what is needed, and a single method, ApplyHeldUpdates, decides whether it can be done now. CanUpdateFlow answers the second question: the view model is bound and no drag is in progress.

Take a drag of state A during which a transaction ends with _graphChanged true. Today the flag becomes false and RefreshFlow runs while DraggedState is still A. With the new lines the flag becomes false, _rebuildHeld becomes true, and ApplyHeldUpdates returns early because of the drag. When DraggedState is set to null, the setter queues ApplyHeldUpdates, which clears _rebuildHeld and calls RefreshFlow once. If two such transactions and one screen part invalidation fall within the same drag, today gives three rebuilds under the pointer; the new lines give one, afterwards.

Without a drag, the outcome while bound is what it is now. A transaction ending with _graphChanged true sets _rebuildHeld, finds CanUpdateFlow true, clears the flag and calls RefreshFlow before the handler returns. Screen part invalidation works the same way and still does not wait for the transaction. I leave _graphChanged alone on that path: a transaction may go on changing things after the invalidation, and the rebuild at its end has to stay.

The target update has to wait along with the rebuild. Suppose a scene is added and becomes the edited one during a drag. If only the rebuild were held, UpdateCurrentTargetAndSource would run against a flow that does not yet contain the new scene. So it gets its own flag, and ApplyHeldUpdates always rebuilds first and updates the target second. The check happens inside the queued action rather than when the event arrives, because a drag can begin between the two.

Thumbnails need a small adjustment. The present handler returns right after RefreshFlow without refreshing thumbnails, so a rebuild is evidently taken to cover them. While a rebuild is held, the flow on screen may still show a state whose scene is gone, and asking for its thumbnail makes little sense. I therefore skip RefreshThumbnails when _rebuildHeld is true. With no rebuild waiting, thumbnails refresh during a drag as they do now, since that touches existing states rather than replacing them.

I considered simply cancelling the drag when an update arrives. That would be shorter, but the user would lose a gesture because of unrelated work, and a drop whose own transaction triggers the rebuild would have its drag pulled away mid-handler. I also considered dropping updates that arrive during a drag, but then the flow would stay wrong until the next graph change. Holding them costs two booleans and loses nothing.

When the drag ends, I queue the held work with the same RunOnUi call that OnEditedStateChanged uses, rather than doing it inside the setter. The code that sets DraggedState to null may still be working with the drop target, and a property setter that rebuilds the whole flow under its caller would be an unpleasant surprise. It queues only if one of the two flags is set, so an ordinary drag with nothing waiting posts no extra work. If another rebuild gets in before the queued call, the flags are already clear and the call does nothing.

Binding needs care too. OnUnbind detaches the handlers, but an action already queued can still arrive afterwards, and so can the end of a drag. With _isBound false, ApplyHeldUpdates leaves the flags standing, and the next OnBind applies them. OnBind keeps clearing _graphChanged, so a change still waiting for its transaction when the earlier binding ended is treated as before. Its comment has to be narrowed, though, because a rebuild already held from an earlier binding now does run on bind.

Holding updates also creates a risk that was not there before. If the view goes away mid-drag and nobody sets DraggedState back to null, the flow would stop updating for good. OnBind therefore ends any leftover drag before it applies held work. I prefer this to doing it in OnUnbind, where the drag behaviour may still be finishing a drop. A drag that really spans an unbind and a bind would be cancelled; the behaviour probably copes with a null DraggedState, but that still has to be checked.

One limit remains. If a scene is removed during a drag, its state stays on screen as a possible drop target until the drag ends. The drop handler probably consults the scene graph first, but how it treats a scene that is gone still has to be checked. I would not refuse every drop after a mid-drag change, since most such changes have nothing to do with the two scenes involved.

A test should pin down four things. With DraggedState set and a graph change recorded, ending an undoable transaction leaves the flow alone, and setting DraggedState to null brings exactly one rebuild. An edited state change in the same drag is applied after that rebuild, not before. A rebuild held when the view model is unbound runs on the next bind. Finally, binding with a leftover DraggedState clears it, and later transactions rebuild the flow at once.

@@ -4,7 +4,9 @@
  * bound, scene and transition add or remove events only set a flag. When an undoable transaction
  * ends, the flow is rebuilt if that flag is set, and otherwise only its thumbnails are refreshed.
  * Dropping a dragged state onto another state re-roots the dragged scene. A change of edited state
- * updates the current target and source.
+ * updates the current target and source. While a state is being dragged, or while the view model
+ * is unbound, rebuilds and target updates are held back; they are applied once the drag is over
+ * and the view model is bound.
  */
 using System;
 using Infragistics.Models.Data.Transactions;
@@ -23,6 +25,22 @@
 		/// changes in one transaction cause one rebuild.
 		/// </summary>
 		private bool _graphChanged;
+		/// <summary>
+		/// Set when the flow needs a rebuild and cleared when that rebuild starts. It stays set
+		/// while a drag is in progress or the view model is unbound.
+		/// </summary>
+		private bool _rebuildHeld;
+
+		/// <summary>
+		/// Set when the current target and source need an update and cleared when that update
+		/// starts. It is held back under the same conditions as a rebuild.
+		/// </summary>
+		private bool _targetUpdateHeld;
+
+		/// <summary>
+		/// True between OnBind and OnUnbind. Queued actions can still arrive after unbinding.
+		/// </summary>
+		private bool _isBound;
 		private StateViewModel _draggedState;
 
 		/// <summary>
@@ -76,6 +94,13 @@
         {
           newState.RaisePropertyChanged("IsDragged");
         }
+
+        // The end of a drag releases the updates held back during it. They are scheduled rather
+        // than applied here, because the code ending the drag may still be using the drop target.
+        if(newState == null && (_rebuildHeld || _targetUpdateHeld))
+        {
+          new Action(ApplyHeldUpdates).RunOnUi(true);
+        }
       }
     }
 
@@ -99,8 +124,20 @@
     protected override void OnBind()
 		{
 			base.OnBind();
-			// Cleared on bind so graph changes from an earlier binding don't force a rebuild.
+			// Cleared on bind so a graph change that was still waiting for its transaction when an
+			// earlier binding ended doesn't force a rebuild.
 			_graphChanged = false;
+
+			// A drag left over from an earlier binding may never be ended by the view, and would
+			// then hold back every later update.
+			if (IsDragging)
+			{
+				DraggedState = null;
+			}
+
+			// Updates held back when the earlier binding ended are applied now.
+			_isBound = true;
+			ApplyHeldUpdates();
 
 			this.Services.SceneEditorServices.SceneAdded += OnGraphChanged;
 			this.Services.SceneEditorServices.SceneRemoved += OnGraphChanged;
@@ -116,6 +153,9 @@
     protected override void OnUnbind()
 		{
 			base.OnUnbind();
+
+			// From here on updates are only recorded; the next OnBind applies them.
+			_isBound = false;
 
 			// Each handler added in OnBind is removed here, so the services stop calling back into
 			// this view model.
@@ -143,13 +183,14 @@
 				if(_graphChanged)
 				{
 					_graphChanged = false;
-					RefreshFlow();
+					RebuildOrHoldFlow();
 					return;
 				}
 
-				// Thumbnails are not refreshed while a state label is being updated, and the
+				// Thumbnails are not refreshed while a state label is being updated, nor while a
+				// rebuild is held back, since the states shown are about to be replaced. The
 				// refresh result is discarded.
-				if (!IsUpdatingStateLabel)
+				if (!IsUpdatingStateLabel && !_rebuildHeld)
 				{
 					RefreshThumbnails(true,
 						result => {});
@@ -159,15 +200,73 @@
 
     private void OnEditedStateChanged(object sender, SceneEditorEventArgs e)
     {
-      // The update is scheduled through RunOnUi rather than called directly.
-      new Action(UpdateCurrentTargetAndSource).RunOnUi(true);
+      // The update is scheduled through RunOnUi rather than called directly. Whether it has to be
+      // held back is decided when it runs, as a drag can start in the meantime.
+      new Action(UpdateOrHoldCurrentTargetAndSource).RunOnUi(true);
     }
 
     private void OnScreenPartInvalidated(object sender, EventArgs e)
     {
-      // A screen-part invalidation rebuilds the flow at once instead of waiting for the
-      // transaction to end.
-      RefreshFlow();
+      // A screen-part invalidation doesn't wait for the transaction to end, only for a drag in
+      // progress. The graph flag is left alone, because the transaction may still change more.
+      RebuildOrHoldFlow();
+    }
+
+    /// <summary>
+    /// The flow may only change while the view model is bound and no state is being dragged; a
+    /// rebuild during a drag would replace the states under it.
+    /// </summary>
+    private bool CanUpdateFlow
+    {
+      get
+      {
+        return _isBound && !IsDragging;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the flow now if it may change, and otherwise as soon as it may.
+    /// </summary>
+    private void RebuildOrHoldFlow()
+    {
+      _rebuildHeld = true;
+      ApplyHeldUpdates();
+    }
+
+    /// <summary>
+    /// Updates the current target and source now if the flow may change, and otherwise as soon as
+    /// it may.
+    /// </summary>
+    private void UpdateOrHoldCurrentTargetAndSource()
+    {
+      _targetUpdateHeld = true;
+      ApplyHeldUpdates();
+    }
+
+    private void ApplyHeldUpdates()
+    {
+      if (!CanUpdateFlow)
+      {
+        return;
+      }
+
+      // The flags are cleared before the work starts, so a request made during it is not lost.
+      bool rebuild = _rebuildHeld;
+      bool updateTarget = _targetUpdateHeld;
+      _rebuildHeld = false;
+      _targetUpdateHeld = false;
+
+      // The rebuild comes first: the edited state may belong to a scene that the flow doesn't
+      // contain yet.
+      if (rebuild)
+      {
+        RefreshFlow();
+      }
+
+      if (updateTarget)
+      {
+        UpdateCurrentTargetAndSource();
+      }
     }
 
     private void OnSetStateRoot(StateViewModel obj)
